A pool that uses its prefab as the first object does not hide that prefab when the very first thing done to it is setting Count to 0. Count reads 0, yet the prefab is still active and shows up as one stray object. Lowering Count to 0 later does hide it, so the result depends on the pool's history. Setting Count to 0 should leave nothing of such a pool active, whether or not it has been used before. Pools that keep their prefab separate, and pools whose prefab is missing, should behave as they do today.

The rule the pool promises is simple: the first Count stored objects are active and the rest are inactive. The Count setter enforces it by walking the stored list, switching on the indices below count and switching off those from count upwards. That only works for objects that are in the list. The prefab, which is supposed to be element 0 when UsePrefabAsObject is true, gets there under the condition that the list is empty and value is greater than 0.

So the first assignment decides everything. If it is 0, the condition fails, the list stays empty, and neither loop has anything to visit. OnCountChanged still fires and Count reads 0, but the prefab's game object keeps whatever state it had, normally active. The code that knows how to deactivate is fine; it is simply never told about the prefab.

This order of calls is a real one in the program. The rover view assigns 0 to its icon pool and then takes sprites with GetNew. If it takes at least one, the prefab becomes that sprite and nothing looks wrong. If it takes none, the prefab icon probably stays on screen as a part that does not exist. The particle system also sets Count from a configured number of particles, which could presumably be 0.

Take a fresh pool with an active prefab and Count = 0. Under the present lines pool.Count is 0 after the join check, both loops run zero times, and the prefab stays active. Under the new lines the prefab is added, pool.Count is 1, and the pass calls SetActive(0 < 0), which is false, so it is hidden. Now take Count = 3 on a fresh pool: today the prefab joins and two clones follow, all three active. The new lines give the same three objects in the same order.

I could instead call SetActive(false) directly on the prefab when value is 0 and the list is empty. That would hide it, but it leaves the prefab as a special case with its own switch, outside the list that is meant to govern it. Deactivating it in the constructor is another option, but that would alter the prefab before anyone has chosen a count, and somebody may well measure or position it between construction and the first assignment. Letting the prefab join the list on the first Count assignment is the smallest statement of what the class already claims.

GetNew carries its own copy of the joining rule, and that copy has no dependence on a positive count. Two versions of one rule are how the gap came about, so I want a single small helper, addPrefab, used by both. GetNew calls it first and then either takes pool[count] or clones. On an untouched pool the prefab is added and pool[0] is returned, as now. After Count = 0 the prefab is already stored at index 0 and is a spare, so GetNew picks it up and activates it; the second call clones.

A missing prefab needs care. Today, assigning 0 with a null prefab logs the error and carries on to OnCountChanged. If the null joined the list unconditionally, the activation pass would dereference it and throw. The setter therefore calls the helper only when value is positive or the prefab exists. For a positive value with a null prefab the null still joins and the access still fails, as it does now. In GetNew the null also still joins an empty list and fails at t.gameObject after count has gone up, so that path is unchanged.

While I am in the setter I fold the two activation loops into one pass with i < count as the argument. It visits the same indices in the same order and makes it plain that index 0 is treated like any other. The countI counter is incremented but never read, so it goes as well.

Some consequences are noticeable. After a first Count = 0 the indexer returns the prefab at 0 where it would have thrown before. The prefab also goes through a disable and a later enable, and clones made while it is inactive wake up only in the activation pass. Lowering Count from 1 to 0 and raising it again already has both effects today, so objects in these pools have to cope with that anyway. If the prefab is destroyed after such a first assignment, another assignment will fail on the stored reference, just as it does for any pool that has handed out its prefab.

A test should pin down that Count = 0 on a fresh pool leaves the prefab inactive, that GetNew afterwards returns that same prefab active with Count at 1, and that with usePrefabAsObject false the prefab's active state is untouched. One more should assign 0 with a null prefab and expect the logged error and the callback, but no exception.

@@ -3,7 +3,8 @@
  * in use: those are active, the rest are inactive and kept for reuse. Raising Count or calling
  * GetNew reuses inactive objects before cloning new ones, while lowering Count only deactivates.
  * OnCountChanged fires after each change. With UsePrefabAsObject the prefab instance itself
- * becomes the first element.
+ * becomes the first element, starting with the first Count assignment (0 included) or the first
+ * GetNew, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
         /// <summary>
         /// Negative values are ignored. Example: with 3 stored, setting 5 clones two more and
         /// activates all five; setting 2 afterwards deactivates indices 2-4 but keeps all five
-        /// objects.
+        /// objects. Setting 0 deactivates everything stored; with UsePrefabAsObject that covers the
+        /// prefab too, even when 0 is the first value ever assigned. A prefab that is kept separate
+        /// from the pool is never switched on or off.
         /// </summary>
         public int Count
         {
@@ -53,23 +56,18 @@
                 if (value < 0)
                     return;
                 count = value;
-                // The prefab joins as element 0 only when the list is empty and the new count is
-                // positive.
-                if (UsePrefabAsObject && pool.Count == 0 && value > 0)
-                    pool.Add(pref);
-                int countI = pool.Count;
+                // The prefab joins even for a count of 0, so that the pass below deactivates it. A
+                // missing prefab is left out in that case: there is nothing to deactivate.
+                if (value > 0 || pref != null)
+                    addPrefab();
                 while (count > pool.Count)
                 {
                     creatObject();
-                    countI++;
                 }
-                for (int i = 0; i < count; i++)
+                // Everything stored is visited: in use below count, spare from count on.
+                for (int i = 0; i < pool.Count; i++)
                 {
-                    pool[i].gameObject.SetActive(true);
-                }
-                for (int i = count; i < pool.Count; i++)
-                {
-                    pool[i].gameObject.SetActive(false);
+                    pool[i].gameObject.SetActive(i < count);
                 }
                 OnCountChanged(this);
             } get {
@@ -123,21 +121,14 @@
             {
                 Debug.LogErrorFormat("(532bd5) Pool.GetNew() Pool<{0}>.pref : null ", typeof(T).Name);
             }
+            addPrefab();
             if (count < pool.Count)
             {
                 t = pool[count];
             }
             else
             {
-                if (UsePrefabAsObject && pool.Count == 0)
-                {
-                    pool.Add(pref);
-                    t = pref;
-                }  
-                else
-                {
-                    t = creatObject();
-                }
+                t = creatObject();
             }
             count++;
             t.gameObject.SetActive(true);
@@ -157,5 +148,16 @@
             copy.transform.localScale = pref.transform.localScale;
             return copy;
         }
+
+        /// <summary>
+        /// Stores the prefab as element 0 when it is used as an object and nothing is stored yet.
+        /// From then on it is switched on and off by Count like every clone. Does nothing
+        /// otherwise.
+        /// </summary>
+        private void addPrefab()
+        {
+            if (UsePrefabAsObject && pool.Count == 0)
+                pool.Add(pref);
+        }
     }
 }
